The machine service can report how many machines exist only for one language code at a time. Anyone who wants to see how the machine data is spread over several languages, or which languages have no machines yet, has to write the loop, handle repeated codes and pick out the zeros themselves. We want callers to be able to pass a set of language codes and get the count for each, and to ask which of those languages have no machines at all. Existing members, their results and anything that implements the service must keep working unchanged.

GetTotalCount takes a single languageCode and returns a single long. Its own comment says that the count is chosen by a language code alone, with no paging or other filter. That fits a screen that works in one language, and StandardOrderMachineView awaits it for exactly one code. It does not answer a question that spans languages, such as which of three cultures still needs its machines entered, and nothing else beside it offers that.

The need follows from machines being counted per language. Once a count depends on the language, comparing languages is a natural next step. Today every caller that wants this has to repeat the same small routine: go through the codes, skip repeats, await each count, keep it with its code, then look for zeros. I want that routine to live next to the contract it depends on.

The obvious way would be two more members on IStandardOrderMachinesAppService. I decide against it because every class that implements the interface would stop compiling until it gained them, and on a remote application service each member probably also becomes an endpoint that client and server must agree on. A default body in the interface would spare the implementers, but it needs runtime support that a shared contracts project may not target, and a generated client proxy might well intercept the call and send it to a server that has no such route. Both are things I would have to check, and neither is worth it for something the present contract can already express.

So I put extension methods in a static class in the same namespace, built only on GetTotalCount. Code that already names the interface through that namespace finds them without another using, and the interface keeps exactly the members it has. GetTotalCountsAsync returns a Dictionary<string, long> keyed by language code. GetLanguageCodesWithoutMachinesAsync builds on it and returns the codes whose count is zero. Only the second one needs System.Linq.

Take the codes "zh-Hans", "en", "en" and "de", and suppose the service counts 12, 0 and 3 machines for the three different ones. Under the present contract a caller makes its own calls and holds three loose numbers, or four if it forgets the repeat. With the new methods, GetTotalCountsAsync makes three calls and gives a dictionary with "zh-Hans" at 12, "en" at 0 and "de" at 3, and GetLanguageCodesWithoutMachinesAsync gives a list holding only "en". An empty set of codes makes no call and yields an empty result from either method.

I await the counts one after another instead of starting them together with Task.WhenAll. If the extension runs inside the server process, overlapping calls on one service instance could end up sharing a database context, which does not tolerate parallel queries. The price is one round trip per distinct code for a remote client. The number of languages an application supports is normally small, so I accept that, and I say in the comment that there is one call per distinct code so nobody is surprised by it.

Some edges need a decision. Codes are compared exactly, so "en" and "EN" are two keys and two calls; I do not know how the service matches case, and folding them here could hide a real difference. A null code makes the ContainsKey check throw ArgumentNullException before the service is asked about it, which is acceptable since a dictionary cannot hold it anyway. If one count fails, its exception reaches the caller and no partial dictionary is returned. The order of the missing languages should be predictable, and enumerating a Dictionary does not promise one, so the second method filters its own distinct list, which follows the order the caller gave.

The comments have to keep up as well. The opening description of the file should mention that the comparison across languages sits beside the interface and not in it, and the comment on GetTotalCount should point to the method for several codes, because that is where someone with this need looks first.

A test can use a substitute for the interface that returns fixed counts and records its calls. It should pin down that repeated codes lead to one call each, that a language with zero machines still appears in the dictionary, that only zero counts are listed as missing and in the order given, that an empty input makes no call, and that codes differing only in case stay separate. An exception from one count should also come through unwrapped.

@@ -4,10 +4,12 @@
  * language code and a BingMachineInput query. Results come in two shapes, StandardOrderMachineDto
  * and the WithNavigationProperties variant. Which shape a method returns depends on the method
  * rather than on its filter: GetListAsync and GetStandardOrderMachineListAsync share an input but
- * differ in output.
+ * differ in output. Comparing machine counts across several languages is not part of the interface;
+ * StandardOrderMachinesAppServiceExtensions below builds it from the count per language code.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Fentavan.Utility.Dto.Shared;
 using Volo.Abp.Application.Dtos;
@@ -63,6 +65,8 @@
 
         /// <summary>
         /// Returns a long count chosen by a language code alone, with no paging or other filter.
+        /// For several language codes use
+        /// <see cref="StandardOrderMachinesAppServiceExtensions.GetTotalCountsAsync"/>.
         /// </summary>
         Task<long> GetTotalCount(string languageCode);
 
@@ -74,4 +78,43 @@
 
         Task<List<StandardOrderMachineWithNavigationPropertiesDto>> GetBingMachineDataListAsync(BingMachineInput input);
     }
+
+    /// <summary>
+    /// Compares languages by their machine counts, using only what
+    /// <see cref="IStandardOrderMachinesAppService"/> already offers.
+    /// </summary>
+    public static class StandardOrderMachinesAppServiceExtensions
+    {
+        /// <summary>
+        /// Returns the machine count of each given language code, keyed by that code.
+        /// Makes one call per distinct code, one after another. Codes are compared exactly,
+        /// so codes that differ only in case are counted separately.
+        /// </summary>
+        public static async Task<Dictionary<string, long>> GetTotalCountsAsync(this IStandardOrderMachinesAppService service, IEnumerable<string> languageCodes)
+        {
+            var counts = new Dictionary<string, long>();
+
+            foreach (var languageCode in languageCodes)
+            {
+                if (!counts.ContainsKey(languageCode))
+                {
+                    counts.Add(languageCode, await service.GetTotalCount(languageCode));
+                }
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns those of the given language codes that have no machines, each once and in
+        /// the order given.
+        /// </summary>
+        public static async Task<List<string>> GetLanguageCodesWithoutMachinesAsync(this IStandardOrderMachinesAppService service, IEnumerable<string> languageCodes)
+        {
+            var distinctCodes = languageCodes.Distinct().ToList();
+            var counts = await service.GetTotalCountsAsync(distinctCodes);
+
+            return distinctCodes.Where(code => counts[code] == 0).ToList();
+        }
+    }
 }
